The wiggle calibration step moves the motor to its minimum, to its maximum and back to start exactly once per request. On a small or quick movement that single swing is easy to miss, and the person calibrating has to request it again. Let whoever sets up the step choose in the Inspector how many swings one request makes, with a single return to start and a single completion at the end. The default must behave as it does today. If the step is shown, hidden, reconfigured or wiggled again midway, the swings not yet begun should be dropped.

The step exists so that a person can watch a motor move around its start signal and judge whether the bolt offset is right. Today one call to Wiggle sends a jog to the minimum, then one to the maximum, then one back to start, and the callback of the maximum jog goes straight to the start jog. The number of swings is fixed by the shape of that chain, and the only serialized field near the top is the instruction text, so nothing on the component lets it be changed.

The need follows from what the step is for. A single pass is brief, and if the eye is elsewhere the only remedy is to ask for another one, which also ends in its own return to start and its own completion. What I want is one request that swings several times and still finishes once, because the header describes the step as done when the last jog finishes, and that should stay true however many swings come before it.

I put the count on the component as a serialized integer with a range of 1 to 10 and an initial value of 1. The wiggle signals themselves come from the motor data, so a count per motor could arguably live there, but that would mean changing a type that probably has saved or authored instances behind it. A field on the step is enough for a scene or prefab author, and objects authored before the field exists should pick up the initial value of 1 when Unity loads them.

For the sequence itself I considered calling Wiggle again from the last callback. That would be the shortest route, but each round would travel back to start and report completion, so a count of three would mark the step done three times and insert pauses at the start signal. Instead the decision belongs in the callback of the maximum jog: if swings remain, begin another one, otherwise send the start jog. Only the final swing then reaches the return, and completion stays tied to that one jog.

Wiggle keeps its name, its lack of arguments and its return type, and hands over to a private method that holds the existing body and takes the number of swings left. The calibration tests call Wiggle with no arguments, and a UI button is probably wired to it by name, so the public entry point has to stay as it is. Having the private method build new targets and jog parameters for every swing also means that I never send the same parameter object twice, which matters because I would have to check whether the jogger tolerates that.

Repeating makes the sequence longer, so I have to think about it being overtaken. A swing that begins later reads the motor, the data and the offset at that moment, so a Configure call in between could otherwise send the remaining swings to a different motor. Hiding the step with SetActive would likewise leave a motor swinging for a panel that is no longer on screen. Both are new risks that come with the option, so the option has to deal with them.

The guard is a plain run number. Wiggle, Configure and SetActive each advance it, every swing carries the number it was started with, and a further swing is sent only while the two still match. I prefer this to a shared counter of remaining swings, because two overlapping requests would both count down the same field. I also prefer it to asking whether the game object is active, since that says nothing about reconfiguration or about a second request. SetActive advances the number before it does anything else, so a callback that its own jog might trigger already sees the new value.

I do not let the guard cut a swing short. When the run has been overtaken, the swing in progress still sends its maximum jog and then the start jog, just as the present chain does regardless of what happens around it. Only swings that have not begun are dropped. The completed flag also stays unchecked as the existing comment says, because I do not want to give it a meaning here that the jogger may not intend.

Some figures make this concrete. Take limits of 1000 and 2000, a start of 1400, a minimum wiggle signal of 1200 and an offset of 100: the minimum target is 0.3 and the start target is 0.5. The present lines send three jogs, to 0.3, to the maximum and to 0.5. With the count at 1 the new lines send the same three, since one swing left is not more than one. With the count at 3 they send the 0.3 and maximum pair three times and then 0.5 once, seven jogs in all. If the step is hidden during the second swing, the chain ends after that swing and its return, five jogs instead of seven, not counting the one SetActive sends itself.

A test should pin down the default first: three jogs in the present order and one completion. A count of 3 should give seven jogs with a single return at the end and a single completion. Calling SetActive, Configure or Wiggle midway should each stop the earlier run from starting another swing. A count of zero, which the Inspector range prevents but code could still set, gives one ordinary swing because the check only asks whether more than one is left. The header describes a fixed chain of three jogs, so it has to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs one calibration step that jogs a motor around a stored start signal, shifted by the motor's
  * saved bolt calibration offset. Configure must run first: it stores the motor, menu and data and
  * reads the offset that SetActive and Wiggle add to every signal. SetActive moves the motor to the
- * shifted start. Wiggle chains three jogs (minimum, then maximum, then back to start), each sent
- * from the previous jog's callback, and marks the step done when the last one finishes.
+ * shifted start. Wiggle chains one or more swings (minimum, then maximum) and a single jog back to
+ * start, each jog sent from the previous jog's callback, and marks the step done when the last one
+ * finishes. The number of swings is set in the Inspector. Calling Configure, SetActive or Wiggle
+ * while a wiggle is running drops the swings it has not begun yet.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -17,6 +19,11 @@
 {
     [SerializeField] TextMeshProUGUI instructionText;
 
+    // The default of 1 gives three jogs: minimum, maximum and back to start.
+    [Tooltip("How many times the motor swings to its minimum and maximum before it returns to start.")]
+    [Range(1, 10)]
+    [SerializeField] int wiggleRepeats = 1;
+
     Motor motor;
 
     BoltCalibrationMenu menu;
@@ -26,11 +33,18 @@
 
     int offset = 0;
 
+    // Identifies the latest wiggle. A running wiggle remembers the number it was started with and
+    // begins another swing only while the two still match.
+    int wiggleRun = 0;
+
     public void Configure(Motor motor, BoltCalibrationMenu menu, BoltCalibrationData_Motor motorData)
     {
         this.motor = motor;
         this.menu = menu;
         this.motorData = motorData;
+
+        // Swings still to come would otherwise be sent to the new motor with the new signals.
+        wiggleRun++;
 
         // A motor with no saved offset gives 0, so the raw signals from the data are used
         // unchanged.
@@ -41,6 +55,10 @@
 
     public void SetActive(bool active)
     {
+        // Advanced before the jog below is sent, so that a callback it triggers already sees that
+        // the running wiggle is out of date.
+        wiggleRun++;
+
         this.gameObject.SetActive(active);
         // Signals are converted to the 0 to 1 range the driver target takes; e.g. min 1000, max
         // 2000, start 1400 and offset 100 give 0.5. InverseLerp clamps, so a shifted signal past
@@ -55,6 +73,16 @@
     }
 
     public void Wiggle()
+    {
+        // A new request also drops the swings that an earlier one has not begun yet.
+        wiggleRun++;
+        SendSwing(wiggleRun, wiggleRepeats);
+    }
+
+    // Sends one swing to the minimum and the maximum. swingsLeft counts this swing too. The last
+    // swing is followed by the jog back to start, which marks the step done. Targets and jog
+    // parameters are built anew for every swing, so none of them is sent twice.
+    void SendSwing(int run, int swingsLeft)
     {
         float currentNormalized = Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motorData.wiggleSignalStart + offset);       
         float minNormalized = Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motorData.wiggleSignalMin + offset);       
@@ -85,7 +113,15 @@
         };
         jogParams2.onComplete = (bool completed) =>
         {
-            Jogger.SendJog(jogParams3);
+            // An overtaken wiggle skips its remaining swings but still returns to start.
+            if (swingsLeft > 1 && run == wiggleRun)
+            {
+                SendSwing(run, swingsLeft - 1);
+            }
+            else
+            {
+                Jogger.SendJog(jogParams3);
+            }
         };
         jogParams3.onComplete = (bool completed) =>
         {
